When a drop-down holds equal items, such as two identical strings, clicking the later one is reported as the first. Both the selection event and the selected index should identify the entry the user clicked, so listeners act on the right one. Selecting by value should keep picking the first match.

A click reaches handleSelect with the exact node that was clicked, but the method passes on only selected.Data. SetOptionSelected then recovers a position with nodeData.IndexOf, which stops at the first equal value, so which node was clicked is lost before onSelectChanged fires. GetOptionSelectedIndex repeats the same search on selectedData and gives the same wrong answer. Drop-downs over enum values such as Rarities rarely repeat an entry, but BasicComboBox works on plain strings, where two equal labels are easy to get.

Take the items "Low", "High", "Low" and a click on the third. Today IndexOf("Low") gives 0, so the event carries 0 and GetOptionSelectedIndex returns 0. With the position taken from the clicked node in the nodes list, which runs parallel to nodeData, both give 2. A call to SetOptionSelected("Low") still raises 0, because a bare value cannot say which duplicate is meant, and a value that is not found still changes nothing and raises nothing.

Correcting only the event would leave the getter contradicting it, so the chosen position has to be remembered next to selectedData. I prefer that to refusing duplicates or comparing data by reference: the first would break lists that work today, and the second means nothing for enums and is unreliable for strings. Apart from the click also closing the list, the click path and the value path differ only in how they find the position, so they can share the code that stores the selection, updates selectedRenderer.Model and raises the event.

A remembered position goes stale once the list is rebuilt, so ClearItems has to forget it. After that the getter falls back to searching by value as it does now: -1 when the stored selection is absent, its first match if an equal item is added again. Between clears the position should stay right, since items are probably only ever appended. A test should click the later of two equal items and check both the event and the getter, select the same value through SetOptionSelected and expect the first index, then clear and refill the list and check the getter again.

@@ -32,6 +32,12 @@
         private readonly List<T> nodeData = new List<T>();
         private readonly List<GameObject> nodes = new List<GameObject>();
         private T selectedData;
+
+        /// <summary>
+        /// Position of the selected item in nodeData, or -1 when none was selected since the last
+        /// ClearItems.
+        /// </summary>
+        private int selectedIndex = -1;
         private bool isSelected = false;
 
         /// <summary>
@@ -85,7 +91,9 @@
 
         private void handleSelect(ComboBoxNode<T> selected) 
         {
-            this.SetOptionSelected(selected.Data);
+            // Look up the clicked node rather than its datum, so that among equal items the one
+            // clicked is reported.
+            this.selectAt(this.nodes.IndexOf(selected.gameObject), selected.Data);
             this.IsSelected = false;
         }
 
@@ -93,9 +101,14 @@
         {
             // IndexOf uses T's default equality, so with duplicate data the first match's index is
             // raised; a value not found changes nothing and raises no event.
-            int index = this.nodeData.IndexOf(newSelection);
+            this.selectAt(this.nodeData.IndexOf(newSelection), newSelection);
+        }
+
+        private void selectAt(int index, T newSelection)
+        {
             if (index >= 0)
             {
+                this.selectedIndex = index;
                 this.selectedData = newSelection;
                 this.selectedRenderer.Model = newSelection;
                 this.onSelectChanged.Invoke(index);
@@ -109,13 +122,14 @@
 
         public int GetOptionSelectedIndex()
 		{
-			// Returns -1 when the stored selection is no longer in the list, for example after
-			// ClearItems.
-			return this.nodeData.IndexOf(this.selectedData);
+			// Once ClearItems has forgotten the position, the stored selection is searched for by
+			// value, which gives -1 when it is no longer in the list.
+			return this.selectedIndex >= 0 ? this.selectedIndex : this.nodeData.IndexOf(this.selectedData);
         }
 
         public void ClearItems()
         {
+            this.selectedIndex = -1;
             foreach (GameObject node in this.nodes) 
             {
                 // Clearing leaves selectedData and the renderer's Model as they were.
